Pressing Restart or Home from the pause panel can carry the pause into the next scene. The game is frozen (time scale 0) and muted, and both settings outlive a scene load. Restart relies on a delayed reset that cannot count down while time is frozen. Home never resets anything. Leaving gameplay while paused should always give a running, audible game or main menu.

Pause sets `Time.timeScale` to 0 and `AudioListener.volume` to 0. Only Resume and the `waitrestart` coroutine set both back; Next sets only the time scale to 1. Both values are global and survive a scene load. Restart shows the loading panel, starts `Application.LoadLevelAsync("gameplay")` and launches `waitrestart`, which first yields `new WaitForSeconds(2f)`. Its own comment says that wait counts scaled time. So when Restart follows Pause, the wait never ends, because scaled time is stopped. The load itself does not depend on time scale, so it probably completes and replaces the scene. This controller is most likely destroyed with the old scene, taking the stalled coroutine with it. The reloaded gameplay then starts at time scale 0 and volume 0. Home is worse: it calls `Application.LoadLevel("Main")` with no reset at all, so going home from the pause panel opens a frozen, silent main menu.

Take Pause followed by Restart as an example. Today the new gameplay scene sees `Time.timeScale` 0 and `AudioListener.volume` 0. Pause followed by Home opens Main with the same 0 and 0. With the fix, both paths put the values back to 1 and 1 before the load is requested. Restart after Resume, the order the tests use, already has 1 and 1, so nothing differs there. The loading panel is still switched on first.

One option is to make `waitrestart` count real time, using a realtime loop instead of `WaitForSeconds`. That fixes the stalled wait but not the real hazard. A coroutine on an object that the reload destroys cannot be trusted to run to completion. It also does nothing for Home. So I restore time and sound synchronously, before each scene change, in a small private helper that Restart and Home both call. `waitrestart` stays as it is: it still hides the loading and pause panels after two seconds if the object survives that long. Its time and volume assignments become harmless repeats. Its comment has to change, because once Restart has set the time scale to 1 the scaled wait runs normally. The comment in Pause says only Resume or `waitrestart` lift the freeze, and I update it to name Restart and Home.

There is one trade-off. After a paused Restart, the old scene runs unfrozen behind the loading panel until the load swaps it out. The cars' steering was disabled by Pause and nothing re-enables it, so nothing drives them. Sound also returns at once instead of after the delay. Both beat a frozen new level. Next already sets the time scale to 1 and deliberately mutes for its own loading, so I leave it alone.

A test should call Pause and then Restart, and check that `Time.timeScale` is 1 and `AudioListener.volume` is 1 straight away, with the loading panel active. A second case should call Pause and then Home and check the same two values. That case needs the Android call to be stubbed or skipped off-device.

@@ -35,8 +35,8 @@
         player3.GetComponent<RCCCarControllerV2>().disablesteering();
 		AdManager.Instance.ShowAD ();
 		AudioListener.volume = 0; 
-		// While time scale is 0, scaled-time updates stop until Resume or waitrestart sets it back
-		// to 1.
+		// While time scale is 0, scaled-time updates stop until Resume, Restart or Home sets it
+		// back to 1.
 		Time.timeScale = 0;
 	}
 	public void PauseButton()
@@ -57,12 +57,16 @@
 	public void Restart()
 	{
         loding.SetActive(true);
+		// Restart is reachable from the pause panel. The reload may replace this scene before
+		// waitrestart finishes, so time and sound are put back here rather than left to it.
+		clearpause();
 		Application.LoadLevelAsync("gameplay");
 		StartCoroutine (waitrestart());
 	}
 	IEnumerator waitrestart()
 	{
-        // This wait counts scaled time, so it does not advance while time scale is 0.
+        // Restart has already set time scale to 1, so this scaled wait runs even when the
+        // restart came from a paused game.
         yield return new WaitForSeconds(2f);
 
         loding.SetActive(false);
@@ -81,7 +85,17 @@
 			}    
 		} 
         Debug.Log("返回主菜单");
+        // Home is reachable from the pause panel; without this Main would open frozen and muted.
+        clearpause();
         Application.LoadLevel("Main");
+	}
+
+	// Pause leaves time scale and volume at 0, and both survive a scene load, so leaving
+	// gameplay from the pause panel has to put them back first.
+	void clearpause()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
 	}
 	public void Next()
 	{
